The audit policy item enum covers only part of the Windows audit subcategories in the groups it already has. Other account logon events, distribution and application groups, other account management, process termination, DPAPI, RPC, account lockout, network policy server, file shares, SAM, kernel objects, handle manipulation, system integrity, the IPsec driver and other system events cannot be expressed in a policy. Make each available as an item with its group, description key and subcategory GUID. Existing names and values must not move. Code that lists all items will see more of them; their display texts are supplied separately in the resources.

Apart from Unknown, Removable and Central, each audit item here is an enum member with an explicit number, a group, a description key and a Category string holding the GUID of a Windows audit subcategory. A policy can only speak about subcategories that have a member. Login events are a good example: SpecialLogin is 33 and OtherLogin is 34, and the comment on OtherLogin says that 35 to 40 are free. Account lockout, which Windows keeps in that same logon and logoff category, has no member at all.

The same pattern repeats in the other blocks. KerberosTickets closes Authentication at 3, although Windows has a further subcategory for the remaining account logon events. ManageUserAccounts is 13 and is followed directly by the process creation item at 21, so distribution groups, application groups and the other account management events are absent. Process creation is described as the only DetailedTacking item, and System stops at ExtendSecuritySystem with 52. The cause is simply that the list was never filled out; the mechanism is sound.

The numbering is made for this. The comments record the free ranges and the one on KerberosTickets even says that a new Authentication item can take 4 without shifting any other member. So I fill each block upwards from its first free number and leave every present member on its value. Renumbering to get a neater order is out of the question, because a stored or transmitted policy probably carries these values.

One concrete input shows the difference. Casting 35 to AuditPolicyItemType today gives a value with no field: Enum.IsDefined returns false, ToString gives "35", and an attribute lookup finds nothing. With the new members the same cast is AccountLockout, IsDefined returns true, and the Category read from the field is the GUID beginning 0CCE9217. Going the other way, Enum.TryParse on "AccountLockout" fails now and yields 35 afterwards.

A second input pins the part that must not change. Casting 34 gives OtherLogin with the GUID beginning 0CCE921C both before and after, and casting 44 still gives Central with only a Category. A value such as 40 remains undefined in both cases, which is why I use it as the example in the SpecialLogin comment; the present example, 35, stops being true.

I considered a free-form alternative, where a policy names a subcategory by its GUID and the enum stays short. That would sidestep the group and description that make an item presentable, and it would give policies two ways to express the same setting. Adding members keeps one vocabulary and follows the pattern that the neighbouring lines already set, so consumers that read attributes need no new concept.

The ObjectAccess block needs some care. Removable at 43 and Central at 44 sit inside its number range but have no group, since the agent enables them through its special policy. I must not give them a group just because grouped items now follow them. The new object access items therefore start at 45 with the ObjectAccess group, and the comment on OtherObjectsAccess changes, because 42 is no longer the last grouped item of that block.

File shares deserve a word as well. There are two Windows subcategories with similar names, file share and detailed file share. CommonFoldersAccess already carries the GUID beginning 0CCE9244, which is the detailed one, so the new share item uses 0CCE9224 and its comment states the distinction. Handle manipulation is similar in spirit: Windows only produces those events when the matching object subcategory is also audited, and a short remark on the member saves someone a puzzling afternoon.

I limit the selection on purpose. Privilege use, directory service access and policy change are whole categories for which none of the groups used in these blocks fits, and forcing them into one would mislead whoever reads the list. I also leave out plug and play events and group membership, because older Windows versions do not know those subcategories and an agent there would probably fail to apply them. They can be added once that case has been considered.

Every new Category has to be distinct. A lookup from Category to item is only useful where the GUID identifies one item, and a duplicate would silently make two settings fight over one subcategory. The sixteen GUIDs I use are all different from each other, and each belongs to the Windows category that its group represents. They are written in the same braces and upper-case form as the neighbours, in case somewhere they are compared as text.

The description keys follow the existing shape, member name plus _AuditPolicyItemType. The keys themselves are all this change can supply; the texts live in the localized resources and have to be added there, in each language, before the items are shown to users. What the description attribute returns for an absent key still has to be checked, but it is likely an empty or missing text and not a wrong one.

Consumers come next. The file and registry policy processors switch on members such as WriteExtraAttributes and CreateRegistryLink, and those keep their names and values, so the switches compile and match as before. Code that walks Enum.GetValues is different: it gets sixteen more entries, placed between the old ones by value. Anything that assumes a fixed count, or a peer running an earlier release that receives one of the new items, needs a look before the items are offered in a policy.

Several comments become false and must move with the members. The remarks about free ranges shift to the new last member of each block. The note on ManageUserAccounts says that Category strings descend while values ascend, which holds for 13 and its predecessors but not for 14 to 16, where both rise. I also add a few lines to the header saying that items from 1 to 60 each stand for one subcategory, and which categories have no item, so the next reader knows that the gaps are deliberate.

A test should pin the numbers first: 3, 13, 21, 34, 42, 44 and 52 still resolve to the members they have now. Then it should check that each new member has a group, a non-empty Category that parses as a GUID, and a Category that no other member carries, and that Removable and Central still have no group. A resource check that every description key resolves to a text would catch the one piece that has to be delivered separately.

@@ -5,6 +5,10 @@
  * can map an item to its group, display text and Category. It gets nothing for any attribute a
  * member lacks. Values are laid out in blocks, so a new member needs an explicit value that falls
  * in its block's free range and does not collide with another.
+ *
+ * Each item from 1 to 60 stands for one Windows audit subcategory and carries the GUID of that
+ * subcategory as its Category. The subcategories of privilege use, directory service access and
+ * policy change have no item here.
  */
 using System.ComponentModel;
 using Attributes = VALVOLIX.Contracts.Attributes;
@@ -44,8 +48,8 @@
         Kerberos = 2,
 
         /// <summary>
-        /// Value 3 closes the Authentication block, leaving 4 to 10 free. A new Authentication item
-        /// can take 4 without shifting any other member.
+        /// Value 3, the Kerberos service ticket operations. It is a separate member from Kerberos
+        /// at 2, and each has its own Category string.
         /// </summary>
         [AuditPolicyItemGroup(AuditPolicyItemGroupType.Authentication)]
         [Attributes.ContractResourcesLocalizedDescription("KerberosTickets_AuditPolicyItemType")]
@@ -53,6 +57,15 @@
         KerberosTickets = 3,
 
         /// <summary>
+        /// Value 4 closes the Authentication block, leaving 5 to 10 free. It covers the account
+        /// logon events that belong neither to credential validation nor to Kerberos.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.Authentication)]
+        [Attributes.ContractResourcesLocalizedDescription("OtherAuthentication_AuditPolicyItemType")]
+        [Category("{0CCE9241-69AE-11D9-BED3-505054503030}")]
+        OtherAuthentication = 4,
+
+        /// <summary>
         /// ManageAccounts is group 2, so its items start at 11.
         /// </summary>
         [AuditPolicyItemGroup(AuditPolicyItemGroupType.ManageAccounts)]
@@ -71,8 +84,9 @@
         ManageComputerAccounts = 12,
 
         /// <summary>
-        /// Value 13. In this block the Category strings descend while the values ascend, so sorting
-        /// by Category does not give the order that sorting by value gives.
+        /// Value 13. From 11 to 13 the Category strings descend while the values ascend, and from
+        /// 14 on both ascend, so sorting by Category does not give the order that sorting by value
+        /// gives.
         /// </summary>
         [AuditPolicyItemGroup(AuditPolicyItemGroupType.ManageAccounts)]
         [Attributes.ContractResourcesLocalizedDescription("ManageUserAccounts_AuditPolicyItemType")]
@@ -80,8 +94,34 @@
         ManageUserAccounts = 13,
 
         /// <summary>
-        /// The only DetailedTacking item. Its attributes are listed in a different order, which has
-        /// no effect.
+        /// Value 14, the distribution group counterpart of ManageSecurityGroups. Windows audits the
+        /// two kinds of group as separate subcategories.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.ManageAccounts)]
+        [Attributes.ContractResourcesLocalizedDescription("ManageDistributionGroups_AuditPolicyItemType")]
+        [Category("{0CCE9238-69AE-11D9-BED3-505054503030}")]
+        ManageDistributionGroups = 14,
+
+        /// <summary>
+        /// Value 15, changes to application groups and their members.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.ManageAccounts)]
+        [Attributes.ContractResourcesLocalizedDescription("ManageApplicationGroups_AuditPolicyItemType")]
+        [Category("{0CCE9239-69AE-11D9-BED3-505054503030}")]
+        ManageApplicationGroups = 15,
+
+        /// <summary>
+        /// Value 16 closes the ManageAccounts block, leaving 17 to 20 free. It covers the account
+        /// management events that concern neither users, computers nor groups.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.ManageAccounts)]
+        [Attributes.ContractResourcesLocalizedDescription("OtherAccountManagement_AuditPolicyItemType")]
+        [Category("{0CCE923A-69AE-11D9-BED3-505054503030}")]
+        OtherAccountManagement = 16,
+
+        /// <summary>
+        /// DetailedTacking is group 3, so its items start at 21. The attributes of this one are
+        /// listed in a different order, which has no effect.
         /// </summary>
         [AuditPolicyItemGroup(AuditPolicyItemGroupType.DetailedTacking)]
         [Category("{0CCE922B-69AE-11D9-BED3-505054503030}")]
@@ -89,6 +129,31 @@
         ProcessCreationDetailedTacking = 21,
 
         /// <summary>
+        /// Value 22, the counterpart of ProcessCreationDetailedTacking for processes that end.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.DetailedTacking)]
+        [Attributes.ContractResourcesLocalizedDescription("ProcessTerminationDetailedTacking_AuditPolicyItemType")]
+        [Category("{0CCE922C-69AE-11D9-BED3-505054503030}")]
+        ProcessTerminationDetailedTacking = 22,
+
+        /// <summary>
+        /// Value 23, calls into the Windows data protection interface (DPAPI).
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.DetailedTacking)]
+        [Attributes.ContractResourcesLocalizedDescription("DpapiActivityDetailedTacking_AuditPolicyItemType")]
+        [Category("{0CCE922D-69AE-11D9-BED3-505054503030}")]
+        DpapiActivityDetailedTacking = 23,
+
+        /// <summary>
+        /// Value 24, inbound remote procedure call connections. It closes the DetailedTacking
+        /// block, leaving 25 to 30 free.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.DetailedTacking)]
+        [Attributes.ContractResourcesLocalizedDescription("RpcEventsDetailedTacking_AuditPolicyItemType")]
+        [Category("{0CCE922E-69AE-11D9-BED3-505054503030}")]
+        RpcEventsDetailedTacking = 24,
+
+        /// <summary>
         /// LoginAndLogoff is group 4, so (4 - 1) * 10 + 1 gives 31.
         /// </summary>
         [AuditPolicyItemGroup(AuditPolicyItemGroupType.LoginAndLogoff)]
@@ -107,7 +172,7 @@
 
         /// <summary>
         /// Value 33. C# lets any int be cast to this enum, including values not listed here. A cast
-        /// value such as 35 has no field, so any attribute lookup on it finds nothing.
+        /// value such as 40 has no field, so any attribute lookup on it finds nothing.
         /// </summary>
         [AuditPolicyItemGroup(AuditPolicyItemGroupType.LoginAndLogoff)]
         [Attributes.ContractResourcesLocalizedDescription("SpecialLogin_AuditPolicyItemType")]
@@ -115,7 +180,7 @@
         SpecialLogin = 33,
 
         /// <summary>
-        /// Value 34 ends the LoginAndLogoff block, leaving 35 to 40 free.
+        /// Value 34, the logon and logoff events that have no subcategory of their own.
         /// </summary>
         [AuditPolicyItemGroup(AuditPolicyItemGroupType.LoginAndLogoff)]
         [Attributes.ContractResourcesLocalizedDescription("OtherLogin_AuditPolicyItemType")]
@@ -123,6 +188,24 @@
         OtherLogin = 34,
 
         /// <summary>
+        /// Value 35, failed logons to an account that is locked out. Windows places this
+        /// subcategory under logon and logoff, not under account management.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.LoginAndLogoff)]
+        [Attributes.ContractResourcesLocalizedDescription("AccountLockout_AuditPolicyItemType")]
+        [Category("{0CCE9217-69AE-11D9-BED3-505054503030}")]
+        AccountLockout = 35,
+
+        /// <summary>
+        /// Value 36, access requests handled by a network policy server. It ends the LoginAndLogoff
+        /// block, leaving 37 to 40 free.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.LoginAndLogoff)]
+        [Attributes.ContractResourcesLocalizedDescription("NetworkPolicyServer_AuditPolicyItemType")]
+        [Category("{0CCE9243-69AE-11D9-BED3-505054503030}")]
+        NetworkPolicyServer = 36,
+
+        /// <summary>
         /// ObjectAccess is group 5, so its items start at 41.
         /// </summary>
         [AuditPolicyItemGroup(AuditPolicyItemGroupType.ObjectAccess)]
@@ -131,8 +214,8 @@
         CommonFoldersAccess = 41,
 
         /// <summary>
-        /// Value 42, the last ObjectAccess item that has a group attribute. Values 43 and 44 follow
-        /// in the same numeric range but have no group.
+        /// Value 42. Values 43 and 44 follow in the same numeric range but have no group; the items
+        /// with the ObjectAccess group resume at 45.
         /// </summary>
         [AuditPolicyItemGroup(AuditPolicyItemGroupType.ObjectAccess)]
         [Attributes.ContractResourcesLocalizedDescription("OtherObjectsAccess_AuditPolicyItemType")]
@@ -155,6 +238,40 @@
         Central = 44,
 
         /// <summary>
+        /// Value 45, access to a shared folder as a whole. CommonFoldersAccess at 41 carries the
+        /// detailed file share subcategory, which reports the files and folders inside the share.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.ObjectAccess)]
+        [Attributes.ContractResourcesLocalizedDescription("FileShareAccess_AuditPolicyItemType")]
+        [Category("{0CCE9224-69AE-11D9-BED3-505054503030}")]
+        FileShareAccess = 45,
+
+        /// <summary>
+        /// Value 46, access to objects of the security accounts manager (SAM).
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.ObjectAccess)]
+        [Attributes.ContractResourcesLocalizedDescription("SamAccess_AuditPolicyItemType")]
+        [Category("{0CCE9220-69AE-11D9-BED3-505054503030}")]
+        SamAccess = 46,
+
+        /// <summary>
+        /// Value 47, access to kernel objects such as mutexes and semaphores.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.ObjectAccess)]
+        [Attributes.ContractResourcesLocalizedDescription("KernelObjectsAccess_AuditPolicyItemType")]
+        [Category("{0CCE921F-69AE-11D9-BED3-505054503030}")]
+        KernelObjectsAccess = 47,
+
+        /// <summary>
+        /// Value 48 ends the ObjectAccess block, leaving 49 and 50 free. Windows writes these
+        /// events only for objects whose own subcategory is audited as well.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.ObjectAccess)]
+        [Attributes.ContractResourcesLocalizedDescription("HandleManipulation_AuditPolicyItemType")]
+        [Category("{0CCE9223-69AE-11D9-BED3-505054503030}")]
+        HandleManipulation = 48,
+
+        /// <summary>
         /// System is group 6, so its items start at 51.
         /// </summary>
         [AuditPolicyItemGroup(AuditPolicyItemGroupType.System)]
@@ -163,12 +280,37 @@
         ChangeSecurityState = 51,
 
         /// <summary>
-        /// Value 52 closes the System block, leaving 53 to 60 free.
+        /// Value 52. In the System block the Category strings ascend together with the values.
         /// </summary>
         [AuditPolicyItemGroup(AuditPolicyItemGroupType.System)]
         [Attributes.ContractResourcesLocalizedDescription("ExtendSecuritySystem_AuditPolicyItemType")]
         [Category("{0CCE9211-69AE-11D9-BED3-505054503030}")]
         ExtendSecuritySystem = 52,
+
+        /// <summary>
+        /// Value 53, violations of the integrity of the security subsystem.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.System)]
+        [Attributes.ContractResourcesLocalizedDescription("SystemIntegrity_AuditPolicyItemType")]
+        [Category("{0CCE9212-69AE-11D9-BED3-505054503030}")]
+        SystemIntegrity = 53,
+
+        /// <summary>
+        /// Value 54, the activity of the IPsec filter driver.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.System)]
+        [Attributes.ContractResourcesLocalizedDescription("IpsecDriver_AuditPolicyItemType")]
+        [Category("{0CCE9213-69AE-11D9-BED3-505054503030}")]
+        IpsecDriver = 54,
+
+        /// <summary>
+        /// Value 55 closes the System block, leaving 56 to 60 free. It covers the system events
+        /// that have no subcategory of their own.
+        /// </summary>
+        [AuditPolicyItemGroup(AuditPolicyItemGroupType.System)]
+        [Attributes.ContractResourcesLocalizedDescription("OtherSystemEvents_AuditPolicyItemType")]
+        [Category("{0CCE9214-69AE-11D9-BED3-505054503030}")]
+        OtherSystemEvents = 55,
 
         /// <summary>
         /// The three PowerShell items share one Category string with each other, with
